The help window always opens on page 1 and only the arrow buttons can move it. A scene that wants to open help on a specific topic has no way to do so. The editor page-switch button has a related flaw: during play it shows another page while the counter and arrows still describe the old one. Opening any page should keep the counter and arrows in step, and out-of-range numbers should be clamped.

Today the only thing that moves `_currentPage` is the pair of arrow handlers. Each one checks its bound, steps the value by one, and calls `ChangePage`. The subscription set up in Awake rewrites the counter text and shows or hides the arrows. `ChangePage` itself only toggles the page children and resets the arrow images. It never touches `_currentPage`. This is why `ChangePageInEditor` leaves the window inconsistent. Take three pages with `_page` set to 3. Pressing the editor button in play mode while on page 1 shows Page3, but the counter still reads "1/3" and the left arrow stays hidden. The next right-arrow press then jumps back to Page2. The scene controller creates this window with `Instantiate(...).GetComponent<SceneHelpWindow>()`, so it holds a reference right after creation. Without a public way to choose a page, it cannot open help anywhere except page 1.

I want a public `ShowPage(int page)` that callers can use after instantiating. It clamps the number to the range 1 to `_totalPageNum`, assigns `_currentPage.Value`, and then calls `ChangePage`. This is the same order the arrow handlers use, so the counter, the arrows and the visible page all come from one number. I considered making `ChangePage` public, but it is deliberately the low-level "show this child" step. Exposing it would hand callers the exact inconsistency the editor button has now. Clamping instead of ignoring bad input matches how the arrow handlers already treat the ends of the range. A caller asking for page 5 of 3 most likely wants the last page, not nothing.

For the editor button, I route play-mode presses through `ShowPage` so they get the same consistency. Outside play mode, Awake has probably not run. Then `_totalPageNum` is still at its default of 1 and no subscription exists, so clamping would force every preview to page 1. In that case the button keeps calling `ChangePage(_page)` directly, as it does now, and previewing any page in the editor keeps working. `Application.isPlaying` comes from UnityEngine, which the file already imports.

On edge cases: with no children under Main, `_totalPageNum` is 0. A request for page below 1 becomes 1 through the first branch, but a request for page 1 reaches the second branch and becomes 0. `ChangePage` then finds nothing to show, which is the same outcome as at startup. If the requested page equals the current one, the ReactiveProperty probably does not notify again, but the counter and arrows already match. `ChangePage` still runs and restarts the arrow blinking, just as a page change does. A test should pin down that `ShowPage(2)` on three pages gives the text "2/3", both arrows active and only Page2 active. It should also check that `ShowPage(5)` gives "3/3" with the right arrow hidden, and that `ShowPage(0)` gives "1/3" with the left arrow hidden.

Nothing else changes for existing callers. The window still starts on page 1, the arrow handlers keep their current bodies, and the constructor-time flow in Awake is untouched. `ShowPage` is purely additive.

@@ -102,11 +102,15 @@
 	[Button("ChangePageInEditor", "ページ切り替え")]
 	public int changePageButton;
 	/// <summary>
-	/// Editor button target: shows page _page without changing _currentPage, so the counter and
-	/// arrows stay as they were.
+	/// Editor button target. While playing it goes through ShowPage, so the counter and arrows
+	/// follow _page. Outside play mode Awake has not counted the pages, so it only shows page _page.
 	/// </summary>
 	private void ChangePageInEditor(){
-		ChangePage(_page);
+		if (Application.isPlaying) {
+			ShowPage(_page);
+		} else {
+			ChangePage(_page);
+		}
 	}
 
 	//Awake内でFindDeepしてるので必須
@@ -218,6 +222,25 @@
 	}
 
 	/// <summary>
+	/// Opens the given page, updating the counter and arrows as the arrow buttons do.
+	/// Numbers below 1 open the first page and numbers past the last open the last page.
+	/// </summary>
+	public void ShowPage(int page) {
+
+		//範囲外のページ番号は最初か最後のページに丸める
+		if (page < 1) {
+			page = 1;
+		} else if (page > _totalPageNum) {
+			page = _totalPageNum;
+		}
+
+		_currentPage.Value = page;
+
+		ChangePage(_currentPage.Value);
+
+	}
+
+	/// <summary>
 	/// メニューを閉じるボタン押下時
 	/// base.AnimationClose()を呼ぶ必要あり。
 	/// </summary>
